A decoded CAL instruction shows whether it is conditional, and which flag it tests, only through its operands. Code that walks the disassembly, for example to follow calls or mark fall-through paths, has to know that opcode 0x77 is the unconditional form and subtract 0x70 to get the flag. That opcode knowledge belongs in the instruction itself. The instruction should report directly whether the call is conditional and, when it is, the flag number. Its printed output and operand behaviour for every opcode from 0x70 to 0x77 must stay exactly as they are.

Today the class works out the same opcode facts in four places. `OperandNumType` compares `this.OpCode == 0x77` to choose between one and two operands. `Operand1` repeats that comparison, and for the conditional forms it passes `this.OpCode - 0x70` to `HD61700OperandFlag.CreateItem`. `Operand2` checks for 0x77 a third time before it throws `InvalidOperationException`. `CreateItem` validates the range with the literals `0x70` and `0x77`. None of this is public. A caller can only tell a conditional call from an unconditional one by asking for `OperandNumType`, or by reading `OpCode` and applying the same magic numbers itself.

The decoder builds these objects with `HD61700InstructionCall.CreateItem(curAddr, ReadBytes(3), this.tblROMAddr)`. Any later pass that wants to reason about control flow probably holds only this object. It should not have to rebuild the encoding, so I want two read-only members. `IsConditional` is true for 0x70 to 0x76 and false for 0x77. `ConditionFlag` gives the flag number the call tests, which is the opcode minus 0x70.

I also want the opcode boundaries named once. I'll add two private constants, the base opcode of the conditional forms and the opcode of the unconditional form. The range check in `CreateItem` and the two new members will use them. After that, `OperandNumType`, `Operand1` and `Operand2` can ask `IsConditional` and `ConditionFlag` instead of repeating the literals. This keeps the class to one statement of the encoding. The new members then cannot drift from what the operands print, because the operands are built from them.

An alternative is a nullable flag property, null for the unconditional call. That merges two questions into one value, and callers would have to test for null in every pattern match. The class already has a convention for asking for something that does not exist in the unconditional form: `Operand2` throws `InvalidOperationException`. So `ConditionFlag` will do the same when the opcode is 0x77. Another option returns -1 as a sentinel. Then `HD61700OperandFlag.CreateItem` could be handed a nonsense number if someone forgot the check, and I would rather fail loudly.

`ConditionFlag` returns `int`, computed as `this.OpCode - OpCodeConditionBase`. That is the same arithmetic `Operand1` uses today. The argument type passed to `HD61700OperandFlag.CreateItem` therefore does not change, and neither do the values: 0 for 0x70 through 6 for 0x76.

Take the bytes 0x73 0x00 0x20. Today `OperandNumType` gives `Two`, `Operand1` builds a flag operand from 3, and `Operand2` builds the address operand from bytes 1 and 2. On a little-endian host that is 0x2000. After the change the same three results come back unchanged. In addition `IsConditional` is true and `ConditionFlag` is 3.

For 0x77 0x34 0x12, today `OperandNumType` is `One`, `Operand1` is the address operand for 0x1234 on a little-endian host, and `Operand2` throws. After the change these three are still the same. `IsConditional` is false and `ConditionFlag` throws `InvalidOperationException`.

The edge cases are the two ends of the range. 0x70 must give flag 0, not be treated as unconditional. 0x76 must give flag 6. 0x77 must be the only unconditional opcode. Validation in `CreateItem` still rejects anything below 0x70 or above 0x77 with the same "Invalid OpCode!" message, only spelled with the constants. The comment above it, which says the opcode must lie in 0x70–0x77, stays true. Since every instance passes that check, the subtraction in `ConditionFlag` can never go negative or exceed 6 for a conditional call.

I'll leave the address reading as it is. The operands still call `BitConverter.ToUInt16(this.Data, 1)`, and `DestAddr` keeps its comment about host byte order. That concern is separate from exposing the condition, and touching it would change behaviour this task promises to keep. I'll reword the comment in `OperandNumType` so it describes the forms rather than the literal opcodes, since the code beside it no longer mentions them. The file's header comment still describes the encoding correctly, so it stays.

A test should build each opcode from 0x70 to 0x77 with a fixed address. It should assert that `IsConditional` is true exactly for 0x70–0x76 and that `ConditionFlag` equals the opcode minus 0x70 for those. It should assert that `ConditionFlag` throws `InvalidOperationException` for 0x77. It should also check that `OperandNumType` and both operands still agree with their old values for the same inputs, including `Operand2` throwing for 0x77 and 0x6F or 0x78 being rejected by `CreateItem`.

@@ -13,6 +13,16 @@
 {
     public class HD61700InstructionCall : AHD61700Instruction
     {
+        /// <summary>
+        /// Opcode of the first conditional call; the flag number is counted from here.
+        /// </summary>
+        private const byte OpCodeConditionBase = 0x70;
+
+        /// <summary>
+        /// Opcode of the unconditional call.
+        /// </summary>
+        private const byte OpCodeUnconditional = 0x77;
+
         public override string ToNimonic
         {
             get
@@ -35,6 +45,30 @@
         }
 
         /// <summary>
+        /// True for the conditional forms 0x70-0x76, false for the unconditional 0x77.
+        /// </summary>
+        public bool IsConditional
+        {
+            get
+            {
+                return this.OpCode != OpCodeUnconditional;
+            }
+        }
+
+        /// <summary>
+        /// Flag number tested by a conditional call (opcode minus 0x70, so 0 to 6).
+        /// </summary>
+        public int ConditionFlag
+        {
+            get
+            {
+                // The unconditional form tests no flag.
+                if (!this.IsConditional) throw new InvalidOperationException();
+                return this.OpCode - OpCodeConditionBase;
+            }
+        }
+
+        /// <summary>
         /// アドレスラベルの変換テーブル
         /// </summary>
         private AddressLabelTable refLblTable = null;
@@ -49,9 +83,9 @@
         {
             get
             {
-                // 0x77 is the unconditional form with only the address; 0x70-0x76 also carry a
+                // The unconditional form has only the address; the conditional forms also carry a
                 // flag operand.
-                if (this.OpCode == 0x77) return HD61700OperandNumsType.One;
+                if (!this.IsConditional) return HD61700OperandNumsType.One;
                 else return HD61700OperandNumsType.Two;
             }
         }
@@ -59,10 +93,10 @@
         {
             get
             {
-                if (this.OpCode == 0x77)
+                if (!this.IsConditional)
                     return HD61700OperandUInt16Value.CreateItem(BitConverter.ToUInt16(this.Data, 1), this.refLblTable);
                 else
-                    return HD61700OperandFlag.CreateItem(this.OpCode - 0x70);
+                    return HD61700OperandFlag.CreateItem(this.ConditionFlag);
             }
         }
         public override AHD61700Operand Operand2
@@ -70,7 +104,7 @@
             get
             {
                 // The unconditional form has no second operand.
-                if (this.OpCode == 0x77) throw new InvalidOperationException();
+                if (!this.IsConditional) throw new InvalidOperationException();
                 return HD61700OperandUInt16Value.CreateItem(BitConverter.ToUInt16(this.Data, 1), this.refLblTable);
             }
         }
@@ -81,7 +115,7 @@
             // Exactly three bytes are required and the opcode must lie in 0x70–0x77, so DestAddr
             // and the operands can read bytes 1 and 2.
             HD61700DecodeUtils.CheckLengthEqual(src, 3);
-            if (src[0] < 0x70 || src[0] > 0x77) throw new Exception("Invalid OpCode!");
+            if (src[0] < OpCodeConditionBase || src[0] > OpCodeUnconditional) throw new Exception("Invalid OpCode!");
 
             var q = new HD61700InstructionCall();
             q.SetAddrAndData(addr, src);
